The Illinois CSV rows depend on the machine that writes them. Under regional settings with a decimal comma, W-2G amounts come out with a comma, and a state code typed in lower case can miss the match and report zero state amounts. Names may also carry line breaks, tabs or a trailing space into the row. Make each payee one plain comma-separated line, identical under any regional settings. In names, any run of whitespace or control characters should become a single space, with none at either end. Length limits and field order stay as they are.

The rows are meant to be read by a state system, so the same payee should give the same text wherever the program runs. At present that does not hold. The four W-2G amounts go through string.Format with "{0:0.00}" and no format provider, which means the current culture picks the decimal separator. The state test uses StringComparison.CurrentCultureIgnoreCase, so the culture also decides whether a code counts as a match.

Take gross proceeds of 1250.5. On a machine set to US English the present line gives 1250.50, but on one set to German it gives 1250,50. With a comma as the delimiter, CsvHelper then has to quote that field, and a reader that expects a point still gets the wrong number or none. With CultureInfo.InvariantCulture the text is 1250.50 in both cases. The null handling stays inside the same expressions, so a missing amount still becomes zero, written as 0.00.

The state match is quieter and worse. Under a Turkish culture, lower-case i and capital I are not a case pair, so an St1 of "il" does not equal "IL". With state winnings of 800, the amounts then keep their starting value of zero and the row reports no Illinois winnings at all, with no sign that anything went wrong. An ordinal comparison that ignores case accepts "il" everywhere, which is what the comment above it already promises. I do not widen the match beyond that; a code for any other state still leaves both amounts at zero.

The delimiter belongs to the same problem. The writer is built from the stream and a flag only, so the separator is whatever CsvHelper defaults to. Some versions of the library take that default from the culture's list separator, which is a semicolon in many places that use a decimal comma. Whether the referenced version does so still has to be checked, but stating the comma right after construction is harmless where it is already the default and settles the matter where it is not. It has to happen there, before any field is written.

Names are the other way a row stops being plain. The present code strips commas and double quotes and then cuts to 15, 15 and 20 characters. It leaves line breaks and tabs alone, and it can cut just after a space. A last name with a line break in the middle makes the library quote the field and spread one record over two physical lines. A middle name of "Anne Elizabeth Rose" is cut to its first 15 characters, which end in a space, and the library quotes fields with a space at either end. How much of this Utilities.ParseName already absorbs is something to confirm, but the cleaning here should not depend on it.

I want one helper that does the whole cleaning for a name part, given its limit, instead of extending the three Replace chains and three Substring lines. The steps depend on their order, and six near-identical lines would each need the new rules. The helper drops commas and quotes, turns any run of whitespace or control characters into one space, never starts with a space, cuts to the limit and finally trims the end. Trimming after the cut is what matters for the middle name above, which becomes "Anne Elizabeth" at 14 characters. A last name with a carriage return and line feed between "Oneil" and "Smith" becomes "Oneil Smith". Cleaning before the cut keeps the limits applying to the text that is actually written, as they do now.

A null part has to stay null, because the present lines skip null and pass it on to the writer. A part made only of spaces becomes an empty string, which is the sensible reading. Doubled spaces inside a name now collapse, so "Smith , Jr" gives "Smith Jr" where it currently keeps two spaces; that is a visible difference, but a wanted one. Ordinary names that hold none of these characters come out exactly as before.

I considered switching the thread's culture for the length of the run. That would cover the amounts and the comparison in one go, but it would also reach into base class code and anything else on that thread, and it would do nothing for names. Passing the culture at the four amounts keeps the effect inside this class. I leave the year line alone, since a four-digit year has no separator for a culture to alter.

Tests should write a W-2G payee under US, German and Turkish cultures, with St1 as "il", and require byte-identical output with points in the amounts, commas between fields and the state amounts filled in. Another should cover names with a line break, a tab, leading spaces, a comma, a quote and a cut that lands on a space, and check that each payee occupies one line with no quotes. A null middle name and one exactly at its limit complete the set.

@@ -7,7 +7,9 @@
 namespace QuaveNix.EFile
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
+	using System.Text;
 	using System.Windows;
 	using QuaveNix.Data;
 
@@ -29,20 +31,19 @@
 		protected override void OnBeforeFirstPayer(StreamWriter writer)
 		{
 			csvWriter = new CsvHelper.CsvWriter(writer, true);
+			// Set explicitly, so the separator never follows the list separator of the machine's
+			// regional settings.
+			csvWriter.Configuration.Delimiter = ",";
 		}
 
 		protected override void OnPayee(StreamWriter writer, Payee payee)
 		{
 			base.OnPayee(writer, payee);
 			var name = Utilities.ParseName(payee.Name);
-			// Commas and quotes are removed before truncating, so the 15/15/20 character limits
-			// apply to the cleaned text.
-			if (name.FirstName != null) name.FirstName = name.FirstName.Replace(",", "").Replace("\"", "");
-			if (name.MiddleName != null) name.MiddleName = name.MiddleName.Replace(",", "").Replace("\"", "");
-			if (name.LastName != null) name.LastName = name.LastName.Replace(",", "").Replace("\"", "");
-			if (name.FirstName?.Length > 15) { name.FirstName = name.FirstName.Substring(0, 15); }
-			if (name.MiddleName?.Length > 15) { name.MiddleName = name.MiddleName.Substring(0, 15); }
-			if (name.LastName?.Length > 20) { name.LastName = name.LastName.Substring(0, 20); }
+			// The 15/15/20 character limits apply to the cleaned text.
+			name.FirstName = CleanNamePart(name.FirstName, 15);
+			name.MiddleName = CleanNamePart(name.MiddleName, 15);
+			name.LastName = CleanNamePart(name.LastName, 20);
 			// Pads the year to four digits, e.g. 7 becomes "0007".
 			csvWriter.WriteField(string.Format("{0:0000}", eFileRequest.YearToFile));
 			csvWriter.WriteField(Utilities.UnformatTin(payee.Tin));
@@ -58,19 +59,45 @@
 				decimal? stTax = 0;
 				// The match ignores case, so St1 "il" still matches "IL"; any other state leaves
 				// the state amounts at 0.00.
-				if (string.Equals(payeeW2G.St1, StateBeingFiled, StringComparison.CurrentCultureIgnoreCase))
+				// It is ordinal because "il" and "IL" do not match under every culture, e.g. Turkish.
+				if (string.Equals(payeeW2G.St1, StateBeingFiled, StringComparison.OrdinalIgnoreCase))
 				{
 					stWinnings = payeeW2G.StWinnings1;
 					stTax = payeeW2G.StTax1;
 				}
-				csvWriter.WriteField(string.Format("{0:0.00}", payeeW2G.GProceeds ?? 0));
-				csvWriter.WriteField(string.Format("{0:0.00}", payeeW2G.FedTax ?? 0));
-				csvWriter.WriteField(string.Format("{0:0.00}", stWinnings ?? 0));
-				csvWriter.WriteField(string.Format("{0:0.00}", stTax ?? 0));
+				// The invariant culture keeps the decimal point a point on every machine.
+				csvWriter.WriteField(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", payeeW2G.GProceeds ?? 0));
+				csvWriter.WriteField(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", payeeW2G.FedTax ?? 0));
+				csvWriter.WriteField(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", stWinnings ?? 0));
+				csvWriter.WriteField(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", stTax ?? 0));
 				// Any value other than exactly "Y" is written as "N".
 				csvWriter.WriteField(string.Format("{0}", payeeW2G.Corrected == "Y" ? "Y" : "N"));
 			}
 			csvWriter.NextRecord();
+		}
+
+		// Reduces a name part to text that fits a CSV field without quoting: no commas or quotes,
+		// no line breaks or tabs, and no space at either end. A null part stays null.
+		private static string CleanNamePart(string value, int maxLength)
+		{
+			if (value == null) return null;
+			var cleaned = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				if (c == ',' || c == '"') continue;
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// A run becomes one space, and a run at the start is dropped.
+					if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ') cleaned.Append(' ');
+				}
+				else
+				{
+					cleaned.Append(c);
+				}
+			}
+			if (cleaned.Length > maxLength) cleaned.Length = maxLength;
+			// Trimmed last, because the cut can fall right after a space.
+			return cleaned.ToString().TrimEnd();
 		}
 
 		protected override void OnAfterLastPayee(StreamWriter writer, Payer payer)
